When an order comes in for a customer already in Wawi, blank details such as phone, company or VAT id are taken from the order, but they are only stored if the customer's main address is replaced at the same time. Otherwise they are silently lost. Filled-in details should be stored in both cases, without changing existing values or the address, and without writing customers that gained nothing.

The customer step fills each blank field on `tKunde` from `bestellung.Kunde`, and the comment above it states the catch: these values are saved only when the street condition below holds, because `KundeUpdate` is called only there. That call sits at the end of the block that also sets the address addition and the language. When the condition is false, the filled fields exist only on the object in memory and never reach Wawi. The cause is that two independent reasons to save, a new address and newly filled details, share a single trigger that knows only about the address.

Take a customer whose `Tel` is empty, an order with the phone number 030 1234567, and a false street condition. Today `tKunde.Tel` receives the number, no `KundeUpdate` follows, and the same blank is there for the next order. With the change, `fillKunde` is true, the `else if` branch runs and the number is saved. If `Tel` already holds 040 999 and no other field can be filled, `fillKunde` is false and nothing is written, just as today. If the street condition is true, the existing branch saves everything in one call, and the `else` ensures there is no second one.

The simplest alternative is to call `KundeUpdate` unconditionally after the fills, but that would write the customer on every pass even when nothing has changed. Setting a marker inside each of the thirteen fill blocks would also work, but it spreads one decision over thirteen places. I prefer to compute the decision once, before any assignment. It has to come first: after the fills, a field taken from the order looks the same as one Wawi already had. The price is that the conditions appear twice, so anyone who adds a field to the fills must add it to `fillKunde` as well.

The new branch assigns no address or language fields, so `tKunde` goes to the procedure with whatever address it was loaded with. `KundeUpdate` probably writes the whole record, so it still has to be checked that the loaded customer carries its full address and language at that point. It also has to be checked that the procedure stores all thirteen fields; one that it ignored would stay blank and cause another write on each pass. The user id falls back to 1 in the same way as in the existing call. The old comment about saving becomes false and has to be reworded.

A test should pin down four cases: a blank filled with the street condition false gives one update and an untouched address; no fillable blank with the condition false gives no update; the condition true gives exactly one update, whether or not blanks were filled; and a value already present in Wawi survives a different value in the order. A second pass over the first case should then write nothing, since the field is no longer blank.

@@ -415,9 +415,24 @@
                 if (tKunde != null)
                 {
                     // Each customer field is filled only when Wawi has it empty and the order
-                    // supplies a value, so existing Wawi data is never overwritten. These changes
-                    // are saved only when the street condition below holds, because KundeUpdate is
-                    // called only there.
+                    // supplies a value, so existing Wawi data is never overwritten. Whether there is
+                    // anything to fill is computed before any field is assigned, because afterwards
+                    // a filled field looks the same as one that Wawi already had. The result decides
+                    // below whether the record is saved when its address is not replaced.
+                    bool fillKunde = (tKunde.Anrede.IsNullOrEmpty() && bestellung.Kunde.Anrede.HasContent())
+                        || (tKunde.Titel.IsNullOrEmpty() && bestellung.Kunde.Titel.HasContent())
+                        || (tKunde.Fax.IsNullOrEmpty() && bestellung.Kunde.Fax.HasContent())
+                        || (tKunde.Tel.IsNullOrEmpty() && bestellung.Kunde.Telefon.HasContent())
+                        || (tKunde.Firma.IsNullOrEmpty() && bestellung.Kunde.Firma.HasContent())
+                        || (tKunde.Geburtstag.IsNullOrEmpty() && bestellung.Kunde.Geburtstag.HasContent())
+                        || (tKunde.EbayName.IsNullOrEmpty() && bestellung.Kunde.Benutzername.HasContent())
+                        || (tKunde.Mobil.IsNullOrEmpty() && bestellung.Kunde.Mobil.HasContent())
+                        || (tKunde.Name.IsNullOrEmpty() && bestellung.Kunde.Nachname.HasContent())
+                        || (tKunde.USTID.IsNullOrEmpty() && bestellung.Kunde.UStId.HasContent())
+                        || (tKunde.Vorname.IsNullOrEmpty() && bestellung.Kunde.Vorname.HasContent())
+                        || (tKunde.ZHaenden.IsNullOrEmpty() && bestellung.Kunde.Zhd.HasContent())
+                        || (tKunde.Zusatz.IsNullOrEmpty() && bestellung.Kunde.FirmenZusatz.HasContent());
+
                     if (tKunde.Anrede.IsNullOrEmpty() && bestellung.Kunde.Anrede.HasContent())
                     {
                         tKunde.Anrede = bestellung.Kunde.Anrede;
@@ -508,6 +523,13 @@
                         // When no Unicorn user is available, user id 1 is passed.
                         Procedures.Wawi.KundeUpdate(wawi, tKunde, (int)(tBenutzer?.Id ?? 1));
                     }
+                    else if (fillKunde)
+                    {
+                        // The main address stays as it is, but at least one blank field was filled
+                        // above, so the record is still saved. Without a filled field nothing is
+                        // written.
+                        Procedures.Wawi.KundeUpdate(wawi, tKunde, (int)(tBenutzer?.Id ?? 1));
+                    }
                 }
             }
             catch (Exception ex)
